Validating a bank feed rule is all or nothing today: every call checks the rule and then all of its accounts, allocations and conditions. A caller who has only touched the rule's own fields, or only its conditions, still pays for the rest and gets results about parts it did not ask about. Let a caller choose which child collections are checked along with the rule. The rule itself should always be checked, the result order should hold, and existing calls must keep validating everything.

ValidateAggregate takes the aggregate root and a data session, validates the rule, and then walks BankFeedRuleAccounts, BankFeedRuleAllocations and BankFeedRuleConditions without any condition. There is no parameter through which a caller can narrow that. Each child costs its own call to validationService.Validate with the company file and the session, so the work grows with the size of the rule, whatever the caller is interested in. Filtering afterwards is a poor substitute, because the results arrive in one flat list and the work is already done by then.

I want the choice to be made per call, so I add an overload with a third argument of a new flags enum, BankFeedRuleChildren, with Accounts, Allocations, Conditions, None and All. The two-argument method stays and forwards with All. That method is the one that takes the general IAggregateRoot, so it is probably what the validator's interface requires, and its signature should not move. A property on the validator would also work, but the setting would then outlive the call and could affect another user of the same instance. A constructor argument has that problem too, and the class is registered through an attribute, so something else probably constructs it with just a company file.

A single boolean for children or no children would be smaller, but it does not serve someone who has only edited conditions. The three loops already separate the collections, so a flag for each follows the shape of the code. I leave the rule itself out of the enum on purpose. A result list that silently omits the rule's own problems is too easy to misread as a valid rule, so None means the rule alone and not an empty run.

Take a rule with two accounts, three allocations and four conditions. Under the present lines any call makes ten Validate calls: one for the rule and nine for the children. Under the new lines the two-argument call still makes those ten in the same order. Passing BankFeedRuleChildren.Conditions makes five, the rule and then the four conditions. Passing BankFeedRuleChildren.None makes one, and the list holds only what the rule itself produces.

Order needs care when flags are combined. The checks sit in the fixed sequence of accounts, allocations, conditions, so Conditions | Accounts still reports accounts before conditions, however the caller writes it. A collection that is left out is not even read, since the test on the flag wraps the whole foreach; that matters if reading the collection triggers a load, which I would still have to check. Empty collections keep adding nothing, and a child that yields results still does not stop the ones after it.

Inside the loops I pass the output of Validate straight to AddRange, as the rule's own line already does, which keeps the extra nesting readable and drops three locals that were used once each. The comments need to follow as well: the one on the shared service instance speaks of all three child collections, which is no longer true of every call. The opening description should say that the selection exists and that the rule is always included. The Flags attribute brings in the System namespace.

A test should pin down that the two-argument call and an explicit All give the same results in the same order. It should then run each single flag against a rule with children of every kind and confirm that only the rule and the matching collection reach the validation service. None deserves its own case, showing that the rule is still validated, and so does a pair of flags, showing that the sequence does not depend on how the pair is written.

@@ -2,8 +2,10 @@
  * Validates a bank feed rule aggregate. The rule itself is checked first, then each of its rule
  * accounts, allocations and conditions in that order. All of these go through one validation
  * service instance created from the stored company file. Results are appended to a single list in
- * the same order, so the rule's own results come before its children's.
+ * the same order, so the rule's own results come before its children's. A caller may limit which
+ * child collections are checked; the rule itself is always checked.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -14,6 +16,17 @@
 
 namespace VALNEVIK.Huxley.Services.Validation.AggregatedValidationManagers
 {
+    // The child collections of a bank feed rule that can be checked along with the rule itself.
+    [Flags]
+    public enum BankFeedRuleChildren
+    {
+        None = 0,
+        Accounts = 1,
+        Allocations = 2,
+        Conditions = 4,
+        All = Accounts | Allocations | Conditions
+    }
+
     [RegisterAggregateValidator( typeof( IBankFeedRule ) )]
     public class BankFeedRuleAggregateValidator : API.ISAPIAggregateValidator
     {
@@ -26,31 +39,42 @@
 
         public IEnumerable<IValidationResult> ValidateAggregate( IAggregateRoot aggregateRoot, IDataSession dataSession )
         {
+            return ValidateAggregate( aggregateRoot, dataSession, BankFeedRuleChildren.All );
+        }
+
+        public IEnumerable<IValidationResult> ValidateAggregate( IAggregateRoot aggregateRoot, IDataSession dataSession, BankFeedRuleChildren children )
+        {
             var bankFeedRule = (IBankFeedRule)aggregateRoot;
             List<IValidationResult> results = new List<IValidationResult>();
 
-            // One service instance is reused for the rule and all three child collections.
+            // One service instance is reused for the rule and every child collection that is checked.
             ISAPIValidationService validationService = (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>( _companyFile );
             results.AddRange( validationService.Validate( bankFeedRule, _companyFile, dataSession ) );
 
             // Each child is validated on its own. An empty collection adds nothing, and a failing
-            // child does not stop the rest from being checked.
-            foreach ( var bankFeedRuleAccount in bankFeedRule.BankFeedRuleAccounts )
+            // child does not stop the rest from being checked. A collection left out is not read.
+            if ( ( children & BankFeedRuleChildren.Accounts ) != 0 )
             {
-                var bankFeedRuleAccounts = validationService.Validate( bankFeedRuleAccount, _companyFile, dataSession );
-                results.AddRange( bankFeedRuleAccounts );
+                foreach ( var bankFeedRuleAccount in bankFeedRule.BankFeedRuleAccounts )
+                {
+                    results.AddRange( validationService.Validate( bankFeedRuleAccount, _companyFile, dataSession ) );
+                }
             }
 
-            foreach ( var bankFeedRuleAllocation in bankFeedRule.BankFeedRuleAllocations )
+            if ( ( children & BankFeedRuleChildren.Allocations ) != 0 )
             {
-                var bankFeedRuleAllocationResults = validationService.Validate( bankFeedRuleAllocation, _companyFile, dataSession );
-                results.AddRange( bankFeedRuleAllocationResults );
+                foreach ( var bankFeedRuleAllocation in bankFeedRule.BankFeedRuleAllocations )
+                {
+                    results.AddRange( validationService.Validate( bankFeedRuleAllocation, _companyFile, dataSession ) );
+                }
             }
 
-            foreach (var bankFeedRuleCondition in bankFeedRule.BankFeedRuleConditions)
+            if ( ( children & BankFeedRuleChildren.Conditions ) != 0 )
             {
-                var bankFeedRuleConditionResults = validationService.Validate( bankFeedRuleCondition, _companyFile, dataSession );
-                results.AddRange( bankFeedRuleConditionResults );
+                foreach ( var bankFeedRuleCondition in bankFeedRule.BankFeedRuleConditions )
+                {
+                    results.AddRange( validationService.Validate( bankFeedRuleCondition, _companyFile, dataSession ) );
+                }
             }
 
             // The list is empty when neither the rule nor any child produced a result.
